The hover-point loop in FixedUpdate is written out twice, once for driving and once for the dead car. Each copy casts the ray, switches the dust trail, and repeats the same mark and unmark bookkeeping for skid marks. The skid yaw threshold of 0.5 also appears in several places, some of them in the sound code. Any change to how a wheel probes the ground or lays a mark has to be copied by hand into each spot. The logic should live in one place, and skid marks, dust trails and the skid sound must behave exactly as they do now.

FixedUpdate in CarMover has two cases that walk the hover points: drive and dead. Both take the point's Transform, cast a ray straight down with Physics.Raycast against hoverHeight and layerMask, and set dustTrails[i].enabled to match the result. Both then keep _isSkided[i] in step with SkidManager by calling MarkSkid or UnMarkSkid only when the flag changes. The only real differences are the hover and gravity forces in drive, and the condition that decides whether a point should be marked.

The skid bookkeeping is written out four times. Drive has two copies, one on the ground and one in the air. Dead has two more. Every copy is an if around a manager call and a flag write. The yaw threshold 0.5f appears four times as a literal: once in UpdateVolumeAudio for skidCof and three times in the drive branch. Both UpdateVolumeAudio and the drive case also compute Mathf.Abs(body.angularVelocity.y) on their own. If someone changes the threshold or the way the yaw is measured in one place, the skid sound and the skid marks can quietly drift apart.

I will add three pieces. The first is a private constant for the skid yaw rate. The second is a small method returning the absolute yaw rate. The third is a probe method that casts the ray for point i, sets that point's dust trail to the result, and returns whether ground was found. On top of these sits one method that brings point i's mark in line with a wanted state. It returns early when the wanted state already matches _isSkided[i]. Otherwise it calls MarkSkid or UnMarkSkid and stores the new flag. This keeps the "one call per change" promise in the comment on _isSkided and makes it hold by construction.

The hard part is keeping the drive branch's behaviour in the air. On the ground the present code marks when the yaw is above 0.5 and unmarks when it is at or below, which is the same as setting the mark to yawRate > 0.5. In the air it only unmarks, and only when the yaw is at or below 0.5. A mark laid on the ground survives a jump as long as the car keeps spinning fast. I express the airborne case as the wanted state _isSkided[i] && skidding. If the point is marked and the yaw is still fast, the wanted state is true and nothing happens. If it is marked and the yaw is slow, the wanted state is false and UnMarkSkid runs. If it is not marked, the wanted state is false and nothing happens. That is exactly the three outcomes the present code gives, and I will add a short comment on that line so the condition does not look like a mistake.

In the dead case the wanted state is simply whether the ray hit. The whole branch becomes one call: the probe's result passed to the skid setter. The existing comment above that case still holds, since a skid is marked on any grounded point whatever the yaw.

I considered folding the two loops into a single loop with a switch inside. I decided against it. The drive loop also feeds grounded, the drag and the airborne division of thrust and turnValue, and mixing that with the dead case would make the forces harder to read than they are now. Extracting the repeated inner work keeps each case's loop visibly about its own job.

Ordering inside the drive hit branch shifts slightly. The dust trail is now switched inside the probe, before the hover force is applied, whereas it used to be switched just after grounded = true. Nothing reads the trail in between, and enabling an emission module has no effect on the rigidbody, so the order carries no meaning. The MarkSkid and UnMarkSkid calls still come after the force, as before. Where a hover point had no particle system, its dustTrails entry is still the default value and is written exactly as often as today.

UpdateVolumeAudio switches to the shared yaw method and the constant. Its comment about skid volume following yaw speed above 0.5 rad/s stays true, because the constant is 0.5f and the comparison is still strictly greater. The drive case keeps one bool, skidding, computed once per step from the same method and constant. The local yawRate there had no other use, so it goes away.

Here are concrete cases for the drive state. Take a yaw of 1.2 rad/s with a point on the ground and not yet marked. Today the first if fires, MarkSkid runs and the flag becomes true. With the new code, skidding is true, the setter sees a change and calls MarkSkid once. Now take the same point after a jump, still at 1.2 rad/s. Today the airborne if fails because the yaw is above 0.5, so the mark stays. With the new code the wanted state is true && true, the same as the flag, so nothing is called. If the yaw then drops to 0.3 while still airborne, the present code unmarks, and the new code wants true && false, which is false, so it unmarks too.

For the dead state, take a point whose ray hits while it is unmarked. Both versions enable dust and call MarkSkid once. On the next step the same point misses, and both versions disable dust and call UnMarkSkid once. A point that keeps missing while already unmarked gets no calls in either version.

The skid sound gives matching results. At a yaw rate of 1.5 the volume factor is 1.5 / 5 = 0.3 before and after. At exactly 0.5 it is 0 in both, because the comparison is still strict.

Nothing public changes. CarStay, turnValue, hoverPoints, explosionPrefab and audioCar keep their names and types, so the example scene and the tests that wait for the dead state still compile and see the same sequence. A useful test would spin a driving car above 0.5 rad/s, let it leave the ground, and check that the mark stays until the yaw falls. Another would check that a dead car marks and unmarks purely on contact, with exactly one MarkSkid or UnMarkSkid call per change.

@@ -47,6 +47,12 @@
     /// </summary>
     bool[] _isSkided = new bool[4];
 
+    /// <summary>
+    /// Yaw speed in rad/s above which the car counts as skidding, for both the skid sound and the
+    /// skid marks.
+    /// </summary>
+    const float skidYawRate = 0.5f;
+
     Vector3 pausedVelocity;
     Vector3 pausedAngularVelocity;
 
@@ -124,11 +130,11 @@
             return;
         }
 
-        float yawRate = Mathf.Abs(body.angularVelocity.y);
+        float yawRate = YawRate();
 
         float sqrSpeed = Mathf.Abs(body.velocity.sqrMagnitude);
         // Skid volume follows yaw speed above 0.5 rad/s. For example, 1.5 gives 0.3.
-        float skidCof = yawRate > 0.5f ? yawRate / 5f : 0;
+        float skidCof = yawRate > skidYawRate ? yawRate / 5f : 0;
 
         // A squared speed of 100 gives pitch 1.83 and 1000 gives 3.24. At 300 the pitch steps from
         // about 2.49 up to 2.75.
@@ -340,6 +346,45 @@
     {
     }
 
+    float YawRate()
+    {
+        return Mathf.Abs(body.angularVelocity.y);
+    }
+
+    /// <summary>
+    /// Casts the hover ray for point i, switches its dust trail to match and reports whether
+    /// ground lies within hoverHeight.
+    /// </summary>
+    bool ProbeGround(int i, Transform hoverPoint, out RaycastHit hit)
+    {
+        bool onGround = Physics.Raycast(hoverPoint.position, -Vector3.up, out hit, hoverHeight, layerMask);
+        dustTrails[i].enabled = onGround;
+        return onGround;
+    }
+
+    /// <summary>
+    /// Brings the skid mark of point i in line with skid, calling MarkSkid or UnMarkSkid only when
+    /// the state changes.
+    /// </summary>
+    void SetSkid(int i, Transform hoverPoint, bool skid)
+    {
+        if (skid == _isSkided[i])
+        {
+            return;
+        }
+
+        if (skid)
+        {
+            SkidManager.instance.MarkSkid(hoverPoint);
+        }
+        else
+        {
+            SkidManager.instance.UnMarkSkid(hoverPoint);
+        }
+
+        _isSkided[i] = skid;
+    }
+
     void FixedUpdate()
     {
         // The target is always 1, so yValue climbs toward 1 at sensitivity per second, about 0.33
@@ -359,30 +404,20 @@
 
                 bool grounded = false;
 
-                float yawRate = Mathf.Abs(body.angularVelocity.y);
+                bool skidding = YawRate() > skidYawRate;
 
                 for (int i = 0; i < hoverPoints.Length; i++)
                 {
                     Transform hvP = hoverPoints[i].GetComponent<Transform>();
                     RaycastHit hit;
-                    if (Physics.Raycast(hvP.position, -Vector3.up, out hit, hoverHeight, layerMask))
+                    if (ProbeGround(i, hvP, out hit))
                     {
                         // The push falls off linearly with distance. A hit at 0.75 with
                         // hoverHeight 1.5 gives half of hoverForce, 500.
                         body.AddForceAtPosition(Vector3.up * hoverForce * (1f - (hit.distance / hoverHeight)), hvP.position);
                         grounded = true;
-                        dustTrails[i].enabled = true;
-
-                        if (yawRate > 0.5f && !_isSkided[i])
-                        {
-                            SkidManager.instance.MarkSkid(hvP);
-                            _isSkided[i] = true;
-                        }
-                        else if (yawRate <= 0.5f && _isSkided[i])
-                        {
-                            SkidManager.instance.UnMarkSkid(hvP);
-                            _isSkided[i] = false;
-                        }
+
+                        SetSkid(i, hvP, skidding);
                     }
                     else
                     {
@@ -396,13 +431,10 @@
                         {
                             body.AddForceAtPosition(hvP.up * -gravityForce, hvP.position);
                         }
-                        dustTrails[i].enabled = false;
-
-                        if (yawRate <= 0.5f && _isSkided[i])
-                        {
-                            SkidManager.instance.UnMarkSkid(hvP);
-                            _isSkided[i] = false;
-                        }
+
+                        // A mark laid on the ground stays through the air while the yaw is still
+                        // fast, and is lifted once it slows.
+                        SetSkid(i, hvP, _isSkided[i] && skidding);
                     }
                 }
 
@@ -445,26 +477,7 @@
                 {
                     Transform _hoverPoint = hoverPoints[i].GetComponent<Transform>();
                     RaycastHit hit;
-                    if (Physics.Raycast(_hoverPoint.position, -Vector3.up, out hit, hoverHeight, layerMask))
-                    {
-                        dustTrails[i].enabled = true;
-
-                        if (!_isSkided[i])
-                        {
-                            SkidManager.instance.MarkSkid(_hoverPoint);
-                            _isSkided[i] = true;
-                        }
-                    }
-                    else
-                    {
-                        dustTrails[i].enabled = false;
-
-                        if (_isSkided[i])
-                        {
-                            SkidManager.instance.UnMarkSkid(_hoverPoint);
-                            _isSkided[i] = false;
-                        }
-                    }
+                    SetSkid(i, _hoverPoint, ProbeGround(i, _hoverPoint, out hit));
                 }
                 break;
 
